In a filter definition, an ExcludeParam rule leaves a parameter out of the condition when another element shows a given text. Only the first rule for each parameter counts today, and any further ones for the same name are silently ignored. A parameter therefore cannot be left out for two different values, or because of two different elements. Every rule in the definition should apply, and any one that holds should be enough, in both the full and the visible filter. Rules from a previously loaded filter must not carry over to the next one.

Both LoadFromNode overloads read ExcludeParam nodes into ExcludeParams, a table keyed by the What attribute. The guard before the Add is !ExcludeParams.ContainsKey(what), so the first node for a name is stored as a When and WhenValue pair and each later node with the same What is passed over without any sign. The filter author gets no hint that the second rule does nothing.

The guard cannot simply be dropped. The comment above the first loop says that the nodes are scanned again for every parameter, and Hashtable.Add throws on a key it already holds. The check does two jobs at once: it absorbs the repeated scans, which is needed, and it rejects different rules for the same parameter, which is the gap. I want to keep the first job and lose the second.

So each name gets a list of rules, and a rule is skipped only if the same When and WhenValue pair is already in that list. Both loops keep their place and hand the three values to one helper, AddExcludeRule. Moving the scan out of the parameter loop would also stop the repeats, but it would change the moment at which rules appear relative to the elements being created, and handlers run during that loop. Comparing pairs is cheap and leaves that order alone.

An alternative is to let WhenValue hold several texts with a separator. That would give some character a special meaning inside a value that is compared literally today, and it still could not express two different controlling elements. Repeating the ExcludeParam node needs no new syntax, and it is what someone writing a definition would probably try first.

On the reading side, GetFilter and GetVisibleFilter each take one pair out of the table and compare the controlling element's WhatUserSee text with it. Both now ask AnyExcludeRuleHolds, which walks the list in definition order and returns true at the first match. I choose "any" over "all" because each node reads as a complete reason to leave the parameter out. In GetVisibleFilter the answer can still only set proceed to false, so an invisible element stays out whatever its rules say.

Take two nodes with What "Period" and When "Mode", one with WhenValue "All" and the other with "Archive". Under the present lines only the "All" pair is stored. With Mode showing "Archive", the comparison is "Archive" == "All", proceed stays true, and Period can still contribute its text. Under the new lines both pairs are stored, the second one matches, and Period is left out. With Mode showing "All" the parameter is excluded before and after, and with "Open" it is kept before and after. A definition with one rule per name gives the same answers as now.

The table's lifetime matters more once rules accumulate. Clear empties the element collection but leaves ExcludeParams as it is, and the filter bar loads a filter by name into a component it already holds. Today an old rule for a name blocks the new filter's rule for it; with lists, the old rule would sit beside the new ones and could exclude a parameter for a reason the current definition never states. It could also name a controlling element that no longer exists. So Clear drops the rules together with the elements they refer to.

I do this at the end of Clear, after FilterCleaning has been raised and values have been saved, so a listener that asks for the filter at that point still gets the old rules with the old elements. The null check there is needed because a component can be cleared before any table exists. Emptying the table instead of setting it to null also means that a later load finds it ready to fill.

One consequence deserves care. Definitions that already repeat a What name will start to honour the extra nodes, which is the purpose, but it can change the rows a grid shows. A later node that lacks When or WhenValue, or that names an unknown controlling element, was harmless while it was ignored; now it fails as a first rule would. I leave that strictness as it is, since quietly skipping a broken rule would bring back the very problem being solved. Existing definitions still have to be checked for such repeats.

A test should load a definition with two rules for one parameter and check the condition for each matching text and for one that matches neither, through both GetFilter and GetVisibleFilter. It should cover two rules with different controlling elements, and a definition with several Parameter nodes, so that the repeated scan is exercised. Finally it should load a second filter into the same component, sharing a parameter name but carrying a different rule, and confirm that only the second filter's rule has any effect.

@@ -437,6 +437,11 @@
                         ((FilterElementCombo)f).ComboDataSource.Dispose();
 
             this.FilterElementCollection.Clear();
+
+            // The exclusion rules refer to the elements just removed, so they go too; LoadFilter
+            // comes through here before it loads the next filter.
+            if (ExcludeParams != null)
+                ExcludeParams.Clear();
         }
 
         /// <summary>
@@ -633,14 +638,14 @@
 
                 #region Кешируем элементы, которые нужно исключить из фильтра
 
-                    // The ExcludeParam nodes are scanned again for every parameter; the
-                    // ContainsKey check keeps a single entry per name.
+                    // The ExcludeParam nodes are scanned again for every parameter;
+                    // AddExcludeRule keeps a single copy of each rule.
                     foreach (XmlNode xcl in filter.SelectNodes("ExcludeParam"))
                     {
                         string what = xcl.Attributes["What"].Value;
-                        if (!string.IsNullOrEmpty(what) && !ExcludeParams.ContainsKey(what))
-                        {
-                            ExcludeParams.Add(what,new object[] {xcl.Attributes["When"].Value,xcl.Attributes["WhenValue"].Value});
+                        if (!string.IsNullOrEmpty(what))
+                        {
+                            AddExcludeRule(what, xcl.Attributes["When"].Value, xcl.Attributes["WhenValue"].Value);
                         }
                     }
                 #endregion
@@ -747,9 +752,9 @@
                 foreach (XmlNode xcl in filter.SelectNodes("ExcludeParam"))
                     {
                         string what = xcl.Attributes["What"].Value;
-                        if (!string.IsNullOrEmpty(what) && !ExcludeParams.ContainsKey(what))
-                        {
-                            ExcludeParams.Add(what, new object[] { xcl.Attributes["When"].Value, xcl.Attributes["WhenValue"].Value });
+                        if (!string.IsNullOrEmpty(what))
+                        {
+                            AddExcludeRule(what, xcl.Attributes["When"].Value, xcl.Attributes["WhenValue"].Value);
                         }
                     }
                 #endregion
@@ -764,6 +769,34 @@
 
             FilterXmlNode = filter;
             BuildRelationHandlerCalls(rs);
+        }
+
+        /// <summary>
+        /// Stores one ExcludeParam rule under the name of the parameter it leaves out. A name may
+        /// have several rules; a rule that is already stored is not added again.
+        /// </summary>
+        private void AddExcludeRule(string what, string when, string whenValue)
+        {
+            List<string[]> rules = ExcludeParams[what] as List<string[]>;
+            if (rules == null)
+            {
+                rules = new List<string[]>();
+                ExcludeParams.Add(what, rules);
+            }
+            if (!rules.Any(r => r[0] == when && r[1] == whenValue))
+                rules.Add(new string[] { when, whenValue });
+        }
+
+        /// <summary>
+        /// True when at least one rule stored for the element holds: rule[0] names the controlling
+        /// element and rule[1] is the text it must show. The element must have rules.
+        /// </summary>
+        private bool AnyExcludeRuleHolds(string elementName)
+        {
+            foreach (string[] rule in (List<string[]>)ExcludeParams[elementName])
+                if (m_elementcollection[rule[0]].ToString(FilterToStringOptions.WhatUserSee, null) == rule[1])
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -806,12 +839,11 @@
 
                     #region Проверяем не стоит ли исключить текущий параметр из вывода
 
-                    // vsl[0] names the controlling element and vsl[1] is the text it must show for
-                    // this element to be left out.
+                    // Each rule names a controlling element and the text it must show for this
+                    // element to be left out; one rule that holds is enough.
                     if (ExcludeParams != null && ExcludeParams.ContainsKey(m_elementcollection[i].Name))
                     {
-                        object[] vsl = ExcludeParams[m_elementcollection[i].Name] as object[];
-                        if (m_elementcollection[vsl[0].ToString()].ToString(FilterToStringOptions.WhatUserSee, null) == vsl[1].ToString())//Удовлетворяет условию
+                        if (AnyExcludeRuleHolds(m_elementcollection[i].Name))//Удовлетворяет условию
                         {
                             proceed = false;
                         }
@@ -899,9 +931,7 @@
 
                     if (ExcludeParams != null && ExcludeParams.ContainsKey(m_elementcollection[i].Name))
                     {
-
-                        object[] vsl = ExcludeParams[m_elementcollection[i].Name] as object[];
-                        if (m_elementcollection[vsl[0].ToString()].ToString(FilterToStringOptions.WhatUserSee, null) == vsl[1].ToString())//Удовлетворяет условию
+                        if (AnyExcludeRuleHolds(m_elementcollection[i].Name))//Удовлетворяет условию
                         {
                             proceed = false;
                         }
